Each fabrication rule in the stringer tests is pinned from one side only. The blank test puts its allowance at the end and never at the start, or at both ends. The saw-fill tests cover a stepped top and a refused one, but not a top already on the slope. The bed check is only tried with no cuts and with one good cut. Etch carrying is only tried with etches that cross the outline. A regression in any of these untried cases would pass unnoticed. Add cases that cover the other side of each rule.

The tests drive the private members of StringerFabricationCommands through Plugin.Call. Each rule is exercised in the one case its test was written for. ViewedBlank gets the allowance 0.0 in the second slot and 300.0 in the third. The assertions look only at the vertex count, at MaxPoint and at one trim line, at (2000,1000). The start side of the blank is never asserted, so a change that mishandled the start allowance, or that dropped one trim when both are given, would go unseen.

I read the second argument as the start allowance. That is probably right, because it sits beside the end allowance and the existing case sets it to zero. Take the outline 0,0 2000,1000 2000,1300 0,300 with 300 at the start and 0 at the end. Keeping the 0.5 pitch, the blank should reach back to X -300 and down to Y -150. The far end should stay at MaxPoint (2000,1300). Only one of four corners grows, so the count should again be 6 vertices. The one trim marks the old start, so both of its endpoints lie at X 0. I do not assert which endpoint is which, because the stated rule does not fix that. With 300 at both ends the blank should run from -300 to 2300 in X, have 8 vertices and carry two trims.

For saw fill, SplitSawFillPlanesTheSteppedTopToTheSlope shows a stepped top planed to the face from 0,400 to 1000,900, giving nine saw cuts. SplitSawFillRefusesATopThatStepsBack shows the refusal. Missing is the plain case, where the top is already the face. The parallelogram 0,0 1000,500 1000,900 0,400 should come back with an empty reason and 4 vertices. Its top should stay at 900, with no saw cuts in args[3] and no other cuts in args[2]. This is the case most likely to break if planing ever starts adding cuts where there are no steps. I reuse SplitArgs so the piece asks for saw fill with no end allowances, as the others do.

The bed check is tried with no cuts, which fails at "Piece 1: does not fit the bed", and with a cut at 2500, which passes. Both leave open whether every piece is checked or only the first. A cut at 1000 on the 5000 profile gives a first piece of 1000 that fits and a second of 4000 that does not. The reason should then start with "Piece 2: does not fit the bed". I am inferring the piece number from the wording of the first message. Two cuts at 1500 and 3500 give pieces of 1500, 2000 and 1500, all under the 2960 bed, so the check should be valid. The comment above the asserts has to change, since it describes only the single cut.

CarryEtch is tried with a line crossing both sides of the 200 by 100 piece, which is clipped to (200,50). It is also tried with a crossing circle, which is dropped. Neither says what happens to an etch that needs no clipping. A line from (50,20) to (150,80) lies wholly inside and should come back alone with its end point unchanged. A line at Y 150 lies wholly above the piece and should give nothing. A circle of radius 20 at (100,50) lies well inside and should be carried as a single Circle. That shows the crossing circle is dropped for crossing, not for being a circle.

I keep every existing assertion as it is and only add beside it. For the bed check I add calls to the bounds delegate already built in that transaction, rather than a new database and setup. It stays one test with one profile, and the new lines reuse the uninitialised setup, which the comment says the bounds never read.

The new blank cases go right after the existing blank test, and the flat-top case right after the stepped one. The extra assertions go into the bed and etch tests. This keeps each rule's cases together. I add no helpers. Only Call, SplitArgs and Outline are needed, and all three already exist.

What the new cases pin down: the start allowance extends the blank backward along the pitch and leaves the far end alone. Both allowances give two trims. Saw fill with nothing to plane yields no cuts. The bed check reports the first piece that fails, even when it is not the first. Etches are clipped only when they cross the outline, and dropped when wholly outside.

@@ -48,6 +48,34 @@
         }
 
         [Fact]
+        public void CreateBlankKeepsThePitchAtTheExtendedStart()
+        {
+            // The same stringer with the 300 allowance at the start: the blank reaches back 300 in X
+            // and down 150 in Y, the far end is untouched, and the one trim line marks the old start.
+            var args = new object[] { Outline(0, 0, 2000, 1000, 2000, 1300, 0, 300), 300.0, 0.0, false, null, null };
+            var blank = (Polyline)Call("ViewedBlank", args);
+            var trim = Assert.Single((List<Line>)args[4]);
+            Assert.Equal(6, blank.NumberOfVertices);
+            Assert.Equal(-300, blank.GeometricExtents.MinPoint.X, 6);
+            Assert.Equal(-150, blank.GeometricExtents.MinPoint.Y, 6);
+            Assert.Equal(2000, blank.GeometricExtents.MaxPoint.X, 6);
+            Assert.Equal(1300, blank.GeometricExtents.MaxPoint.Y, 6);
+            Assert.Equal(0, trim.StartPoint.X, 6);
+            Assert.Equal(0, trim.EndPoint.X, 6);
+        }
+
+        [Fact]
+        public void CreateBlankWithBothAllowancesMarksBothOldEnds()
+        {
+            var args = new object[] { Outline(0, 0, 2000, 1000, 2000, 1300, 0, 300), 300.0, 300.0, false, null, null };
+            var blank = (Polyline)Call("ViewedBlank", args);
+            Assert.Equal(8, blank.NumberOfVertices);
+            Assert.Equal(-300, blank.GeometricExtents.MinPoint.X, 6);
+            Assert.Equal(2300, blank.GeometricExtents.MaxPoint.X, 6);
+            Assert.Equal(2, ((List<Line>)args[4]).Count);
+        }
+
+        [Fact]
         public void SplitSawFillPlanesTheSteppedTopToTheSlope()
         {
             // Steps of 200 x 100 on a 0.5 slope: the face runs from the highest step corner at
@@ -58,6 +86,19 @@
             Assert.Equal(4, blank.NumberOfVertices);
             Assert.Equal(900, blank.GeometricExtents.MaxPoint.Y, 6);
             Assert.Equal(9, ((List<Line>)args[3]).Count);
+            Assert.Empty((List<Line>)args[2]);
+        }
+
+        [Fact]
+        public void SplitSawFillLeavesATopAlreadyOnTheSlope()
+        {
+            // The top already runs from 0,400 to 1000,900 at the slope: nothing is planed and no cuts are drawn.
+            var args = SplitArgs(Outline(0, 0, 1000, 500, 1000, 900, 0, 400));
+            var blank = (Polyline)Call("SplitBlank", args);
+            Assert.Equal("", args[4]);
+            Assert.Equal(4, blank.NumberOfVertices);
+            Assert.Equal(900, blank.GeometricExtents.MaxPoint.Y, 6);
+            Assert.Empty((List<Line>)args[3]);
             Assert.Empty((List<Line>)args[2]);
         }
 
@@ -85,6 +126,9 @@
                 // 5000 long is over the 2960 bed; one cut at 2500 makes two pieces that fit.
                 Assert.StartsWith("Piece 1: does not fit the bed", bounds(new double[0]).Reason);
                 Assert.True(bounds(new[] { 2500.0 }).Valid);
+                // A cut at 1000 still leaves the second piece 4000 long; cuts at 1500 and 3500 make three that fit.
+                Assert.StartsWith("Piece 2: does not fit the bed", bounds(new[] { 1000.0 }).Reason);
+                Assert.True(bounds(new[] { 1500.0, 3500.0 }).Valid);
             }
         }
 
@@ -96,6 +140,11 @@
             Assert.Equal(new Point3d(200, 50, 0), ((Line)Assert.Single(line)).EndPoint);
             // A circle crossing the outline is not carried at all.
             Assert.Empty((IEnumerable<Entity>)Call("CarryEtch", new object[] { new Circle(new Point3d(190, 50, 0), Vector3d.ZAxis, 20), piece }));
+            // An etch wholly inside the piece is carried as it is; one wholly outside is dropped.
+            var inside = ((IEnumerable<Entity>)Call("CarryEtch", new object[] { new Line(new Point3d(50, 20, 0), new Point3d(150, 80, 0)), piece })).ToList();
+            Assert.Equal(new Point3d(150, 80, 0), ((Line)Assert.Single(inside)).EndPoint);
+            Assert.Empty((IEnumerable<Entity>)Call("CarryEtch", new object[] { new Line(new Point3d(-100, 150, 0), new Point3d(300, 150, 0)), piece }));
+            Assert.IsType<Circle>(Assert.Single((IEnumerable<Entity>)Call("CarryEtch", new object[] { new Circle(new Point3d(100, 50, 0), Vector3d.ZAxis, 20), piece })));
         }
     }
 }
